The rim-light blink fails silently. If the rim-light shader cannot be found, if the model has no copy materials, if the blink is enabled before a model is assigned, or if the duration is zero or negative, nothing reports it. The effect either never shows, never finishes, or ends after one frame, and there is no hint why.

Each of these misconfigurations should produce a clear Unity console warning or error that names the cause. A repeating failure should not flood the log every frame. The blink's behaviour should stay exactly as it is today.

The class has a short life cycle. `SetArg` stores the model, duration, rim power and colours, and computes `speed` as `Mathf.PI / duration * 2`. `SetEnable(true)` swaps the shader to the static `sh`, sets the rim power, resets `accuTime` and runs one `OnUpdate`. `OnUpdate` then writes the rim colour each frame until `accuTime >= duration`, and at that point it calls `SetEnable(false)`. Several things can go wrong along this path, and none of them leaves a trace.

The first is materials. `OnUpdate` only advances `accuTime` inside the `if (mats != null)` branch. If `GetCopyMaterials()` returns null, the blink stays `enabled` and `accuTime` never moves. The duration check is never reached, so the normal effect is never restored by the blink itself. That state is worth a warning. A plain log in the else branch would fire every frame for as long as the state lasts, so I add a `warnedMissingMaterials` flag. It makes the warning fire once per activation, and `SetEnable(true)` clears it before its own `OnUpdate` call. That call runs immediately, so the warning appears at the moment the blink is started.

The second is the shader. `sh` is resolved once in a static initializer. If `FindShader` returns null, `SetEnable(true)` still passes null to `ChangeMaterialShader`, and the rim colour probably has nothing to act on. I don't want to change what is passed or skip the call, because the task is diagnostics only. So I log an error just before `ChangeMaterialShader(sh)` when `sh` is null. I put this check at the point of use rather than in the static initializer because the error then appears every time a blink is attempted. A static check would fire once at class load, where it is easy to miss.

The third is the missing model. `SetEnable` does nothing when `modelData` is null. That is legitimate for `SetEnable(false)`: `ModelData` calls `Clear()` and may turn the blink off afterwards, and that must stay quiet. A `SetEnable(true)` with no model, however, means `SetArg` was skipped or `Clear` ran too early. I warn only when `flag` is true and the model is null. Control then falls through to the unchanged `if (modelData != null)` test, so behaviour is identical. `SetArg` gets the matching warning when it is handed a null model.

The fourth is the duration. With `dur = 0`, `speed` becomes positive infinity. On the first `OnUpdate`, `4 * 0 >= 0 * 3` holds, so the last-quarter branch runs. `accuTime * speed` is `0 * Infinity`, which is NaN, and `Mathf.Sin` of that is NaN, so a NaN colour is written to the materials. Then `accuTime` gains the frame delta, which meets `accuTime >= 0`, and the blink ends. With `dur = -0.1`, `speed` is about -62.8. The first frame writes black, since the sine of 0 is 0, and the blink ends right after. Either way a caller sees at most one odd frame. A warning in `SetArg` that reports the duration and the resulting speed makes this obvious. The computation itself stays as it is.

For comparison, a normal call with `dur = 0.3` gives a speed of about 20.94, matching the existing comment, and it triggers none of the new checks. Every message is prefixed with the class name, and formatted values go through `string.Format`. Only `Debug.LogWarning` and `Debug.LogError` from the already-imported UnityEngine are used.

I considered guarding instead of logging. Possible guards were refusing to enable without materials, clamping the duration, or skipping the shader swap. Each of these changes what callers currently get, and one of them would hide the bug. Logging keeps every return path and side effect the same and only surfaces the cause.

Tests should check four things. A null-materials model logs one warning across several `OnUpdate` calls, and logs again after a fresh `SetEnable(true)`. `SetEnable(false)` after `Clear()` logs nothing. `SetArg` with `dur = 0` logs a warning while the blink still ends after its first update. A valid `SetArg`/`SetEnable(true)` sequence with an available shader logs nothing.

@@ -15,6 +15,9 @@
     private float rimPower = 1f;
     private Color srcColor = Color.black;
     private Color dstColor = Color.yellow;
+    // Set once the missing-materials warning has been logged for the current activation,
+    // so a stuck blink does not flood the console every frame.
+    private bool warnedMissingMaterials = false;
     public BlinkObjectRimLight()
     {
     }
@@ -49,18 +52,37 @@
                     SetEnable(false);
                 }
             }
+            else if (!warnedMissingMaterials)
+            {
+                // accuTime only advances when materials exist, so this blink cannot reach its duration.
+                warnedMissingMaterials = true;
+                Debug.LogWarning(string.Format(
+                    "BlinkObjectRimLight: model has no copy materials; rim blink stays enabled and cannot finish (accuTime={0}, duration={1})",
+                    accuTime, duration));
+            }
         }
     }
     public void SetEnable(bool flag)
     {
+        if (modelData == null && flag)
+        {
+            Debug.LogWarning("BlinkObjectRimLight: SetEnable(true) called without a model; call SetArg with a model first");
+        }
         if (modelData != null)
         {
             if(flag)
             {
+                if (sh == null)
+                {
+                    Debug.LogError(string.Format(
+                        "BlinkObjectRimLight: rim-light shader was not found; the rim colour may not show (duration={0}, rimPower={1})",
+                        duration, rimPower));
+                }
                 modelData.ChangeMaterialShader(sh);
                 modelData.ChangeMaterialFloat(ShaderManager.RimPower, rimPower);
                 this.enabled = true;
                 accuTime = 0;
+                warnedMissingMaterials = false;
                 OnUpdate();
             }
             else
@@ -77,6 +99,16 @@
         duration = dur;
         // A duration of 0.3 gives a speed of about 20.94, so sin reaches 1 at 0.075.
         speed = Mathf.PI / duration * 2;
+        if (model == null)
+        {
+            Debug.LogWarning("BlinkObjectRimLight: SetArg called with a null model; the blink will do nothing");
+        }
+        if (dur <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "BlinkObjectRimLight: duration {0} is not positive; rim speed becomes {1} and the blink ends after its first update",
+                dur, speed));
+        }
         rimPower = _rimPower;
         srcColor = _srcColor;
         dstColor = _dstColor;
